Error locations are wrong when the exception comes from an async method or an iterator. GetErrorLocation then names a compiler-generated nested type and MoveNext, with no parameters, instead of the method the developer wrote. StackTraceHidden or AggressiveInlining placed on such a method, or StackTraceHidden on its class, is ignored too, so frames meant to be skipped are still reported.

The location should give the declaring class, name and parameters of the method as written, and those markers should count as they do for ordinary methods. Ordinary methods must be reported as today, and a failed lookup must never break error reporting.

The loop takes each frame's method straight from stackFrame.GetMethod() and passes it to ShowInStackTrace, and later callerMethod is taken from firstVisibleFrame.GetMethod() in the same direct way. That is right for ordinary methods. For an async method or an iterator, the compiler moves the body into the MoveNext method of a generated nested type, and that is the method the runtime reports for the frame. Nothing in these places translates it back.

Take a class Demo.Loader with an async method LoadAsync(string path) that throws. Today callerMethod is MoveNext, declared by a type named something like Demo.Loader+<LoadAsync>d__0, and it takes no parameters. Since the class name, method name and parameter names are read from callerMethod, the message carries the generated type, MoveNext and an empty parameter list. With the mapping in place, callerMethod is LoadAsync itself, so those three become Demo.Loader, LoadAsync and path. The line number should still come from the frame, which already points at the right source line, so I leave firstVisibleFrame alone.

The same cause affects the filter. The summary of ShowInStackTrace promises to skip a method marked AggressiveInlining, or one that carries StackTraceHidden itself or through its declaring type. Those attributes sit on the written method and its class, while the check receives MoveNext and the generated type. Suppose LoadAsync awaits an async guard, CheckAsync, marked StackTraceHidden, and the guard throws. Today the guard's MoveNext passes the filter and is reported. If the written method is what gets checked, the guard is skipped and the search moves on to LoadAsync. So the mapping has to happen before the visibility test, not only when the message is built.

I could parse the name between the angle brackets of the generated type, but that relies on a naming convention and cannot separate overloads, whose parameters matter here. The compiler leaves a dependable link instead: the written method carries an attribute derived from StateMachineAttribute whose StateMachineType is the generated type. The base attribute covers async methods, iterators and async iterators alike. Searching the methods declared by the enclosing type for that link gives the exact overload.

The search needs public, non-public, static and instance methods, restricted to those declared on the enclosing type itself. Generics need care: the attribute refers to the open generic type, so I compare against the generic type definition when the frame's type is generic. A type that is not nested, or not marked as compiler-generated, returns its method at once, so ordinary methods keep their current result. A closure class is also compiler-generated, but its ordinary lambdas match no state machine and come back unchanged.

An async lambda or async local function maps to the method generated for it, whose name is still a compiler name. That is no worse than MoveNext, and it recovers the real parameters, so I do not try to prettify it.

Reflection over attributes can fail, and this code runs while another error is being handled. IsDefinedSafe already swallows such failures and returns false, so the mapping follows the same policy: on any exception it returns the method it was given, which is today's result. I resolve the method once in the loop and again for callerMethod. The repeat costs a little reflection on an error path, and in exchange there is no second variable to keep in step with firstVisibleFrame.

Tests should pin down an async method that throws after an await, an iterator that throws while being enumerated, and two async overloads that differ in their parameters. They should include an async method in a generic class, and a hidden async guard whose caller is the one reported. A trace whose only frame is a hidden async method should now probably end in the unknown-location message, as it would for an ordinary hidden method. A plain synchronous method and a plain lambda should give exactly the text they give today.

@@ -5,6 +5,7 @@
 using GallaTor.Extensions;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GallaTor.Extensions
 {
@@ -42,7 +43,9 @@
             foreach (StackFrame stackFrame in stackTrace.GetFrames())
             {
                 // On récupère la méthode courante.
-                MethodBase method = stackFrame.GetMethod();
+                // Async methods and iterators are mapped back first, so that the visibility filter
+                // reads the attributes of the method written in the source.
+                MethodBase method = GetSourceMethod(stackFrame.GetMethod());
 
                 // Test la visibilité de la méthode
                 if (ShowInStackTrace(method))
@@ -65,7 +68,7 @@
             string parameters = string.Empty;
 
             //On récupère la méthode courante.
-            MethodBase callerMethod = firstVisibleFrame.GetMethod();
+            MethodBase callerMethod = GetSourceMethod(firstVisibleFrame.GetMethod());
 
             // On vérifie que la méthode existe bien
             if (callerMethod != null)
@@ -135,6 +138,7 @@
         /// <summary>
         /// This decides whether a frame is reported. Frames are skipped when the method is null, is
         /// marked AggressiveInlining, or when it or its declaring type carries StackTraceHidden.
+        /// For an async method or an iterator, the method written in the source is expected here.
         /// </summary>
         private static bool ShowInStackTrace(MethodBase? mb)
         {
@@ -183,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// The compiler moves the body of an async method or an iterator into a generated nested
+        /// type. This maps a method of such a type back to the one written in the source, and
+        /// returns any other method unchanged.
+        /// </summary>
+        private static MethodBase? GetSourceMethod(MethodBase? mb)
+        {
+            Type? stateMachineType = mb?.DeclaringType;
+            Type? parentType = stateMachineType?.DeclaringType;
+
+            // Une machine à états est toujours un type imbriqué généré par le compilateur.
+            if (stateMachineType == null || parentType == null
+                || !IsDefinedSafe(stateMachineType, typeof(CompilerGeneratedAttribute), inherit: false))
+                return mb;
+
+            try
+            {
+                // The attribute refers to the open generic type, so the definition is compared.
+                if (stateMachineType.IsGenericType)
+                    stateMachineType = stateMachineType.GetGenericTypeDefinition();
+
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+                // On cherche la méthode d'origine liée à cette machine à états.
+                foreach (MethodInfo candidate in parentType.GetMethods(flags))
+                {
+                    var attribute = candidate.GetCustomAttribute<StateMachineAttribute>(inherit: false);
+                    if (attribute?.StateMachineType == stateMachineType)
+                        return candidate;
+                }
+            }
+            catch
+            {
+                // fallback robuste : si la réflexion plante, on garde la méthode de la pile
+            }
+
+            return mb;
+        }
+
         #endregion
     }
 }
